When an NTRIP host, mount point, user name or password is as long as its field or longer, the settings sent to the device leave no terminating zero in that field. Every text field should always end in a zero byte, with overlong input cut one character earlier and the usable lengths documented, so the device can tell where each value stops.

The host loop in SetNtripConfigs runs over all HOST_NAME_LENGTH positions and takes a character wherever i is below host.Length. Its own comment says that characters past 80 are dropped, in a field of 80 bytes. Zeros therefore appear only when the input is shorter than the field. I take the field widths to include a closing zero, so an 80-character host uses up the byte meant for it. The password field, written from index 160, has the same problem at its 20 characters. A device that reads the values as zero-terminated text would probably run on into whatever follows.

I want the last byte of each of the four fields forced to zero once all of them are filled, just before UpdateBinaryData and UpdateCrc24. The position matters because the CRC covers the payload, so the zeros have to be in place first. Tightening the condition in each loop would also work, but it repeats the same rule in four places, while one short block states it once. Returning false for overlong input is the other option. I decide against it because the method already cuts long input rather than refusing it, and a caller may pass a full-width array that is already padded with zeros, which should keep working.

Take a 20-character password, abcdefghij0123456789. Today index 179 receives the final 9, byte 0x39, and the field has no zero at all. With the change index 179 is 0x00 and the first 19 characters stay as they were. A host of 80 characters likewise loses its last one at index 97. A 79-character host already gets a zero there from the padding, so its bytes do not change.

The cut is still silent, so the parameter documentation should give the usable lengths: 79 for the host, 39 for the mount point, 19 each for user name and password. The comment about characters past 80 also has to be corrected. A test should pin indexes 97, 139, 159 and 179 to zero for inputs exactly as long as their fields and for longer ones, and check that inputs one character shorter arrive whole.

@@ -83,11 +83,11 @@
         /// <summary>
         /// NTRIP接続設定をセットする
         /// </summary>
-        /// <param name="host">ホスト名</param>
+        /// <param name="host">ホスト名（最大79文字、超過分は切り捨て）</param>
         /// <param name="port">ポート番号</param>
-        /// <param name="mntpnt">マウントポイント名</param>
-        /// <param name="username">ユーザ名</param>
-        /// <param name="password">パスワード</param>
+        /// <param name="mntpnt">マウントポイント名（最大39文字、超過分は切り捨て）</param>
+        /// <param name="username">ユーザ名（最大19文字、超過分は切り捨て）</param>
+        /// <param name="password">パスワード（最大19文字、超過分は切り捨て）</param>
         /// <returns>true = 処理終了、false = コマンド応答エラー</returns>
         public bool SetNtripConfigs(CancellationTokenSource tokenSource, char[] host, ushort port, char[] mntpnt, char[] username, char[] password)
         {
@@ -109,8 +109,8 @@
             msg.BinaryData[16] = 0;
             msg.BinaryData[17] = 0;
             // Host occupies indexes 18–97 (80 bytes). Each char is cast to a byte, so only its low
-            // 8 bits are kept. Characters past 80 are dropped, and shorter input is padded with
-            // zeros.
+            // 8 bits are kept. Characters past 79 are dropped, because the last byte is overwritten
+            // with the terminating zero below, and shorter input is padded with zeros.
             for (int i = 0; i < HOST_NAME_LENGTH; i++)
             {
                 if (i < host.Length)
@@ -164,6 +164,12 @@
                     msg.BinaryData[160 + i] = 0x00;// ゼロクリア
                 }
             }
+            // The last byte of each text field is always the terminating zero, even when the input
+            // is as long as the field or longer.
+            msg.BinaryData[18 + HOST_NAME_LENGTH - 1] = 0x00;// 終端NULL文字
+            msg.BinaryData[100 + MNTPNT_NAME_LENGTH - 1] = 0x00;// 終端NULL文字
+            msg.BinaryData[140 + USER_NAME_LENGTH - 1] = 0x00;// 終端NULL文字
+            msg.BinaryData[160 + PASSWORD_LENGTH - 1] = 0x00;// 終端NULL文字
             // The header and then the CRC are built only after every payload field is in place,
             // because the CRC covers them.
             msg.UpdateBinaryData();
